Collecting logs can hang for good when the application is still writing to one of them. If a log gains even one line while it is being read, the run stays on that file forever and the archive is never finished. If a log is cut short during the read instead, its archived copy is padded with zero bytes up to its old size. Support needs this tool to work while the product is running. Each log should be archived with what it held when opened, or with less if it shrinks, and the run should always move on.

The reader opens each log with FileShare.ReadWrite, and the comment above that line says why: another process may still have the file open for writing. So a log that changes during the read is an expected situation here, not an exotic one. The code after the open does not follow through on that. It sizes content from logFileStream.Length once, but the loop condition asks logFileStream.Length again on every pass. Two readings of a value that can move are treated as if they were the same number.

Growth is the worse case. Once content is full, offset equals content.Length, and if the file is now longer the condition offset < logFileStream.Length still holds. The requested count is Math.Min(BUFFER_SIZE, content.Length - offset), which is zero, so Read returns zero and offset does not move. Nothing in the loop can end it unless the file happens to shrink back. No exception is thrown, so the skip path in Main never gets a chance, and the console simply stays on that file's progress line.

Take a log of 600000 bytes at open time. The present loop reads 262144, 262144 and 75712 bytes, and offset reaches 600000. If the application has appended 120 bytes in the meantime, the condition compares 600000 with 600120 and goes round again with a count of zero, forever. Under the new loop the bound is buffer.Length, which is 600000, so it ends after the third read and returns 600000. The 120 new bytes are left out, which is right for a snapshot.

Shrinking fails quietly. Suppose the same log is truncated to 300000 bytes after the first chunk. The second read returns 37856, offset becomes 300000, and the present condition is false because the live length is also 300000. The method returns true with a 600000-byte array whose second half is zeros, and Main writes content.Length bytes, so the archive gets 300000 bytes that the log never contained. With the new loop the third read returns zero, the loop stops, and 300000 is the length that Main writes.

The cure is to take the length once and let the buffer be the only upper bound, while treating a read of zero as the end of the data. Both halves are needed. Bounding by the buffer alone would turn the shrinking case into a new endless loop, because a file shorter than the buffer would keep returning zero. Stopping on zero alone would end the hang, but it reads less clearly while the moving length is still in the condition.

I considered reading until the stream reports its end, with a buffer that grows. That would pick up lines appended during the read, but a busy writer could keep the tool chasing the tail, and the amount of memory used would depend on that writer. I also considered copying straight from the log into the zip stream. As things stand, a file is read completely before PutNextEntry is called, so a failed read leaves no half-written entry behind. I want to keep that property, so the content stays in memory first.

The number of valid bytes has to reach Main somehow. Trimming the array would leave the signature alone, but it means a second copy of a log that may be large, just to drop its tail. I prefer to hand back the count beside the buffer through another out parameter, in the same style as content and errorMessage. The method is private, so the call in Main is the only thing that has to follow. The write then uses that count instead of content.Length.

The loop moves into a small helper, FillBuffer, which takes a Stream and a buffer and returns how many bytes it stored. The chunk size of 256 KiB goes with it, since nothing else in the reader needs it. The count starts at zero before the try block, so the out parameter is assigned even when opening or reading throws. Main ignores it in that case anyway, because it reports the error and continues.

A few edges deserve a thought. An empty log gives an empty buffer, so the loop is never entered, even if the file grows a moment later; the present code would hang there too. A log truncated to nothing before the first read becomes an empty entry, which is an honest record. A log truncated and then rewritten past the current position can still give a mix of old and new text. Detecting that would need more than lengths, and I leave it as it is.

Tests should pin down the helper's behaviour with a stream that returns short reads, one that ends before the buffer is full, and one that holds more than the buffer. The expected counts are the full buffer, the bytes actually available, and the full buffer again. A log that does not change must still be archived byte for byte as today. The header comment and the Spanish documentation of the reader should also state the rule about the length at open time.

@@ -2,8 +2,8 @@
  * Gathers a product's log files into one zip archive and reports progress on the console. Main
  * takes the product name and output path from its arguments or from defaults. It collects
  * application logs from per-user data folders and installer logs from the temp folder. It then
- * reads each file into memory and adds it as a compressed entry. Unreadable files are skipped, and
- * any other failure ends the run with a fatal message.
+ * reads each file into memory, up to the length it has when opened, and adds it as a compressed
+ * entry. Unreadable files are skipped, and any other failure ends the run with a fatal message.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,9 @@
                         var file = files[index];
 
                         Console.Out.WriteLine("[{0} de {1}]: {2}", index + 1, files.Length, Path.GetFileName(file));
-                        byte[] content; string errorMessage;
+                        byte[] content; int length; string errorMessage;
                         // An unreadable file is reported and skipped rather than ending the run.
-                        if (!TryReadFileContent(file, out content, out errorMessage))
+                        if (!TryReadFileContent(file, out content, out length, out errorMessage))
                         {
                             Console.Out.WriteLine("  Error: {0}", errorMessage);
                             continue;
@@ -106,7 +106,9 @@
                         entry.Flags |= 2048;
 
                         zipStream.PutNextEntry(entry);
-                        zipStream.Write(content, 0, content.Length);
+                        // Only the first length bytes come from the file; the buffer is larger when
+                        // the log shrinks while it is being read.
+                        zipStream.Write(content, 0, length);
                     }
                 }
 
@@ -128,30 +130,29 @@
 
         /// <summary> 
         /// Abre un fichero en modo de solo lectura, copia su contenido en memoria, y libera el recurso.
+        /// Se lee como máximo la longitud que tiene el fichero al abrirlo, aunque otro proceso siga
+        /// escribiendo en él.
         /// </summary>
         /// <param name="file">Ruta del fichero a leer.</param>
-        /// <param name="content">Contenido leído del fichero.</param>
+        /// <param name="content">Buffer con el contenido leído del fichero.</param>
+        /// <param name="length">Número de bytes válidos al principio de <paramref name="content"/>.</param>
         /// <param name="errorMessage">Mensaje de error si la lectura falla.</param>
         /// <returns>true si el fichero se ha leído correctamente.</returns>
-        private static bool TryReadFileContent(string file, out byte[] content, out string errorMessage)
+        private static bool TryReadFileContent(string file, out byte[] content, out int length, out string errorMessage)
         {
-            const int BUFFER_SIZE = 256 * 1024; // 256KiB
-
             errorMessage = string.Empty;
             content = new byte[0];
+            length = 0;
             try
             {
                 // FileShare.ReadWrite lets the file be opened while another process still has it
                 // open for writing.
                 using (FileStream logFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The buffer is sized from the length at open time, and chunks of at most 256
-                    // KiB are read until offset reaches that length.
+                    // The buffer is sized from the length at open time. That length is not asked for
+                    // again, because another process may be growing or truncating the file.
                     content = new byte[logFileStream.Length];
-
-                    int offset = 0;
-                    while (offset < logFileStream.Length)
-                        offset += logFileStream.Read(content, offset, Math.Min(BUFFER_SIZE, content.Length - offset));
+                    length = FillBuffer(logFileStream, content);
                 }
                 return true;
             }
@@ -160,6 +161,30 @@
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lee del stream hasta llenar el buffer o hasta que no queden más datos.
+        /// </summary>
+        /// <param name="stream">Stream del que se lee.</param>
+        /// <param name="buffer">Buffer en el que se copian los datos.</param>
+        /// <returns>Número de bytes copiados en el buffer.</returns>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            const int CHUNK_SIZE = 256 * 1024; // 256KiB
+
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, Math.Min(CHUNK_SIZE, buffer.Length - offset));
+                // Zero bytes means the data ends before the buffer is full.
+                if (read == 0)
+                    break;
+
+                offset += read;
+            }
+
+            return offset;
         }
 
         /// <summary>
